The reward card dialog sets its views through out parameters at the end of fluent chains, and keeps the sliding content in a nullable field that only the transition needs. Make these assignments read plainly, so ownership is obvious, with the dialog looking and animating exactly as today.

The constructor builds a ContentView, names it ui, and at the tail of the chain also stores it in the readonly _dialogContainer through Assign(out _dialogContainer). One object ends up with two names, and the field's initialisation hides behind the closing brace. TransitionContent repeats the pattern: it sets _dialogContainer.Content and, in the same statement, fills _dialogContent as a side effect. That field is declared View?, which suggests the content may be absent or is wanted later, yet the transition fills it immediately before using it.

I prefer ordinary assignment. The constructor can assign _dialogContainer directly and then hand it to Content, which makes ui unnecessary. In the transition the content can be a local, because its whole use there is to be placed in the container, offset and animated. Keeping the nullable field and merely assigning it on its own line would be a smaller step, but it would still advertise state that outlives the method. Assign(out ...) earns its place when a view deep inside a nested initialiser has to be captured; here both views are the outermost expression, so it buys nothing.

The sequence of effects has to stay put: build the content, attach it to the container, set TranslationY, then start the slide. With a container height of 800, the content starts at 800 and moves to 0 over 500 ms, under the present lines and the new ones alike. With no layout yet, the height is -1 and the content starts at -1 in both, so that known limitation is neither cured nor worsened. If a second transition begins while the first is still sliding, each one animates its own content; today that also holds, since the field is read before the await, but a local makes it evident.

FillExpand already yields something that fits the ContentView field, so no cast is needed. The field is private, so callers that open the dialog through DisplayCustom with a RewardsCardViewModel are unaffected. A test, if one is practical here, should pin that Content is the dimmed container and that binding a view model places a view inside it whose TranslationY ends at 0.

@@ -16,7 +16,6 @@
     public class RewardsCardDialogView : DialogView
     {
         private readonly ContentView _dialogContainer;
-        private View? _dialogContent;
         private RewardsCardViewModel? ViewModel => BindingContext as RewardsCardViewModel;
 
         public RewardsCardDialogView()
@@ -27,12 +26,12 @@
             VerticalLayoutAlignment = LayoutAlignment.Fill;
 
             // Black at 25% alpha dims the page beneath while keeping it visible.
-            var ui = new ContentView
+            _dialogContainer = new ContentView
             {
                 BackgroundColor = Color.Black.MultiplyAlpha(0.25)
-            }.FillExpand().Assign(out _dialogContainer);
+            }.FillExpand();
 
-            Content = ui;
+            Content = _dialogContainer;
         }
 
         /// <summary>
@@ -115,14 +114,16 @@
             {
 
 
-                _dialogContainer.Content = GetContent().Assign(out _dialogContent);
+                var dialogContent = GetContent();
+                _dialogContainer.Content = dialogContent;
+
                 // Starting offset equals the container height, so the content begins just below
                 // the visible area and slides up. If the container has no layout yet, Height is -1
                 // and the slide barely moves.
-                _dialogContent.TranslationY = _dialogContainer.Height;
+                dialogContent.TranslationY = _dialogContainer.Height;
 
                 // 500 ms slide to its resting position.
-                await _dialogContent.TranslateTo(0, 0, 500, Easing.CubicInOut);
+                await dialogContent.TranslateTo(0, 0, 500, Easing.CubicInOut);
             }
             catch(Exception)
             {
